The test IMAP helper spells out how it reaches the test host in several separate places. The address is typed out in the startup probe, in the location it hands to the program, and in its own connection. The user name is typed out in the location and in the connection. Opening a mailbox read-only is also written out twice. If any of these copies changes without the others, the fixture would set up mailboxes on one account while the program under test looks at another. Each of these facts should live in one place, and behaviour should stay exactly as it is.

The class has three jobs. It makes sure the test dovecot is running, it builds the serialized location the program under test is given, and it runs its own short IMAP sessions to create, count and delete mailboxes. All three depend on the same facts about the host. Today each writes those facts out by hand. `EnsureStarted` probes with `new TcpClient("127.0.0.1", Port)`. `Location` sets `Server = "127.0.0.1"` and `User = "test"`. `Connect` calls `client.Connect("127.0.0.1", Port, ...)` and `client.Authenticate("test", "secret")`. Only the port has a named constant, and the address and user each appear two or three times.

That matters because the fixture and the program must agree on the account. The attendant fixture creates its mailboxes through `CreateMailbox`, then hands the program a location from `Location(Mailbox, "secret")` and asserts afterwards with `Count`. If someone moves the host or renames the user in `Connect` but not in `Location`, the fixture would fill mailboxes on one account while the program reads another. The failure would show up as a confusing assertion about counts, not as an obvious setup error.

I will add two private constants next to `Port`, `Host` and `UserName`, and use them in the probe, in `Location` and in `Connect`. I keep them private, because nothing outside the class refers to the address or user. Callers only ever call `Location`, `Count`, `Delete`, `CreateMailbox`, `Message` and `EnsureStarted`, and none of those signatures change. I do not name the constant `User`. That is also the name of the `ImapLocation` property, and `location.User = User;` would read ambiguously even though it would compile. I leave the password alone. `Location` takes it as an argument, precisely so a test can pass a wrong one and expect a `DSException`. It occurs as a literal only once in the class, in `Connect`, so there is nothing to share.

The other repeated piece is opening a folder read-only. `CreateMailbox` calls `folder.Open(FolderAccess.ReadOnly)` after appending and before reading the messages back. `Count` fetches the folder by name, opens it the same way and returns `folder.Count`. A small private helper that opens a folder read-only and returns it lets both say this once. `Count` then becomes a single expression inside its `using`. I thought about a broader helper that connects, looks up a folder and runs a callback, shared by `Count` and `Delete`. `Delete` has no result and does not open the folder, though, so that would need an awkward void/value split. It would hide more than it saves.

I also thought about building `Connect` from an `ImapLocation`, so the fixture would connect with exactly the object it serializes. That needs the location's `Port` property to be an `int` that `ImapClient.Connect` accepts. I would only be assuming that about a type defined elsewhere. Plain constants give the same single source without that assumption.

Nothing observable should move. `Location("INBOX", "secret")` still produces an `ImapLocation` with server 127.0.0.1, port 10143, user test and mailbox INBOX. `SaveXml` therefore returns the same XML the program has always been given. For a mailbox created from a single 300-byte message, `Count(name)` still connects, opens the folder read-only and returns 1. `CreateMailbox` still opens the new folder read-only before the loop that fills `held`, so the bytes read back through `GetStream(i, string.Empty)` are the same. The order of operations in each session does not change.

The class comment naming 127.0.0.1:10143 and user test/secret stays true, so it needs no change. I will add one short comment beside the new constants saying that the probe, the locations handed out and the fixture's own sessions all go to the same place. That way nobody later reintroduces a literal in one spot. The `lock (typeof(ImapServer))` around the probe and the start script are not touched.

This is a pure refactor, so no new test is strictly needed. The existing tests already pin down the behaviour that matters. The data-source tests expect `Count` to report 0 for the drained active mailbox and 1 for the untouched inactive one. They expect `Test("Imap", ...)` to succeed with the right password and throw with the wrong one. The web fixture embeds `Location("INBOX", "secret")` in a config page. If any of the address, user or read-only open were mis-wired, one of those would break.

@@ -19,6 +19,9 @@
 	public static class ImapServer
 	{
 		public const int Port = 10143;
+		// where and as whom everything here connects: the startup probe, the locations handed to the program and our own sessions
+		private const string Host = "127.0.0.1";
+		private const string UserName = "test";
 		private static readonly Encoding latin1 = Encoding.GetEncoding(28591);
 
 		public static void EnsureStarted()
@@ -28,7 +31,7 @@
 			{
 				try
 				{
-					using (new TcpClient("127.0.0.1", Port)) {}
+					using (new TcpClient(Host, Port)) {}
 					return;
 				}
 				catch (SocketException)
@@ -44,9 +47,9 @@
 		public static string Location(string mailbox, string password)
 		{
 			ImapLocation location = new ImapLocation();
-			location.Server = "127.0.0.1";
+			location.Server = Host;
 			location.Port = Port;
-			location.User = "test";
+			location.User = UserName;
 			location.Password = password;
 			location.Mailbox = mailbox;
 			return ImapLocation.SaveXml(location);
@@ -78,7 +81,7 @@
 				foreach (byte[] message in messages)
 					requests.Add(new AppendRequest(MimeMessage.Load(new MemoryStream(message))));
 				folder.Append(requests);
-				folder.Open(FolderAccess.ReadOnly);
+				OpenReadOnly(folder);
 				for (int i = 0; i < folder.Count; i++)
 				{
 					using (Stream s = folder.GetStream(i, string.Empty))
@@ -95,11 +98,7 @@
 		public static int Count(string mailbox)
 		{
 			using (ImapClient client = Connect())
-			{
-				IMailFolder folder = client.GetFolder(mailbox);
-				folder.Open(FolderAccess.ReadOnly);
-				return folder.Count;
-			}
+				return OpenReadOnly(client.GetFolder(mailbox)).Count;
 		}
 
 		public static void Delete(string mailbox)
@@ -111,9 +110,15 @@
 		private static ImapClient Connect()
 		{
 			ImapClient client = new ImapClient();
-			client.Connect("127.0.0.1", Port, SecureSocketOptions.None);
-			client.Authenticate("test", "secret");
+			client.Connect(Host, Port, SecureSocketOptions.None);
+			client.Authenticate(UserName, "secret");
 			return client;
+		}
+
+		private static IMailFolder OpenReadOnly(IMailFolder folder)
+		{
+			folder.Open(FolderAccess.ReadOnly);
+			return folder;
 		}
 	}
 }
